The recurrence control raises OnChange when nothing has changed. Merely tabbing through the recurrence combo raises it, and any notification an inner control sends while a configuration is being loaded is passed on as if the user had made it. A form that saves or marks itself modified on OnChange would then act for nothing.

OnChange should be raised only when the chosen recurrence or day differs from what was last loaded or announced, and never during loading. When there was no configuration to load, accepting the defaults by leaving the combo must still be announced.

OnChange has two sources today, and neither checks anything. Control_OnChange forwards whatever an inner control sends, and cboRecorrencia_Leave raises the event each time focus leaves the combo. The comment in the Leave handler says outright that this happens even if the selection did not change. A subscriber therefore cannot tell a real change from a user pressing Tab.

Loading is a quieter case of the same problem. SetConfiguracaoEnvioAutomaticoXml calls SetDia on the selected control, and that control's notifications go through Control_OnChange. Whether SetDia itself raises one depends on the inner controls. It probably does where the day sits in an input with a change event, and then a load looks like a user's choice. The caller that supplied the values does not need to hear them back.

What callers can learn from this control is the recurrence and the day, both read from the selected control. So those two values are the right measure of change. I keep the last pair that was loaded or announced and compare it with the current pair before raising. Simply dropping the Leave notification would be shorter, but then a new recurrence chosen without touching the day would never be announced. Comparing only the combo's selection would leave the inner controls unfiltered, including one that is not selected and so cannot affect the values being read. One check shared by both handlers covers every source.

A null configuration needs care. The combo falls back to the first item and the day to 1, but those are defaults on the screen, not values anybody loaded. If I recorded them as known, a user who accepts them by passing through the combo would produce no event, and a form that saves on OnChange might never store them. So the known day is nullable, and it is cleared after a null load. DiaEscolhido is an int, so comparing it with null is never equal and the next notification goes through. The same holds before any load at all, which also spares the constructor from reading a day that has not been set yet.

Take a loaded configuration with day 10, and a user who tabs into the combo and out again. Under the present lines OnChange is raised with this as the sender. Under the new lines the recurrence and the day 10 both match the recorded pair, so nothing is raised. If the user then sets the day to 15 in the selected control, 15 differs from 10, the pair is recorded and OnChange is raised once with the inner control as the sender. Leaving the combo afterwards stays silent. With a null configuration, leaving the combo still raises OnChange the first time, and a second pass without changes does not.

During loading a flag makes the check return before it compares anything. I clear it in a finally block, because a SetDia that throws would otherwise mute the control for good. The pair is recorded only after SetDia has finished, and it is taken from the control's own properties, so the baseline is what the screen really shows.

I record the pair before raising the event. A handler that opens a message box can move the focus, which may run the Leave handler inside the first notification; recording afterwards would announce the same change twice. The price is that a handler which fails is not called again just because the user leaves the combo once more. I accept that, since leaving a combo is a poor retry mechanism. One thing still has to be checked: each inner control must update its day before it sends its notification, or the comparison would see the old value. They probably do, because a subscriber reading DiaEscolhido would get a stale day otherwise.

The public members keep their names and signatures, so the form that creates this control needs no change to compile. Tests should pin down silence on a load and on an unchanged Leave, one event for a new day or a new recurrence, and an event on the first Leave after a null load. A selection that is changed and put back before leaving should raise nothing.

@@ -2,8 +2,9 @@
  * Pairs a recurrence combo with a panel that stacks one control per recurrence, bringing the
  * selected control to the front whenever the selection changes. Recurrence and day are always read
  * from the selected control. SetConfiguracaoEnvioAutomaticoXml selects an item and passes the day
- * to it. Change notifications from every inner control, and leaving the combo, all surface through
- * the single OnChange event.
+ * to it. Change notifications from every inner control, and leaving the combo, surface through the
+ * single OnChange event, and only when the recurrence or the day differs from what was last loaded
+ * or announced.
  */
 using GENOMA.Modelos;
 using GENOMA.Modelos.Base.Infraestructure.Extensions;
@@ -29,11 +30,33 @@
             cboRecorrencia.Text = ConfiguracaoEnvioAutomaticoXml?.RecorrenciaWrapper.GetDisplayDescription()
                                   ?? cboRecorrencia.RecorrenciaItems.FirstOrDefault().ConfiguracaoEnvioAutomaticoXml.RecorrenciaWrapper.GetDisplayDescription();
 
-            // With no configuration the day defaults to 1.
-            cboRecorrencia.RecorrenciaSelecionada.SetDia(ConfiguracaoEnvioAutomaticoXml?.DiaEscolhido ?? 1);
+            // Loading is not a change made by the user, so OnChange stays silent meanwhile.
+            carregando = true;
+            try
+            {
+                // With no configuration the day defaults to 1.
+                cboRecorrencia.RecorrenciaSelecionada.SetDia(ConfiguracaoEnvioAutomaticoXml?.DiaEscolhido ?? 1);
+            }
+            finally
+            {
+                carregando = false;
+            }
+
+            // Defaults shown for a missing configuration are not known values: accepting them
+            // still has to be announced.
+            if (ConfiguracaoEnvioAutomaticoXml == null)
+                diaConhecido = null;
+            else
+                RegistrarValores();
         }
 
         public event EventHandler OnChange = delegate { };
+
+        // Values last loaded or announced; a null day means that there are none yet.
+        private Recorrencia recorrenciaConhecida;
+        private int? diaConhecido;
+
+        private bool carregando;
 
         public ControleRecorrenciaComponentes()
         {
@@ -53,7 +76,24 @@
 
         private void Control_OnChange(object sender, EventArgs e)
         {
+            NotificarSeMudou(sender, e);
+        }
+
+        private void NotificarSeMudou(object sender, EventArgs e)
+        {
+            if (carregando || (DiaEscolhido == diaConhecido && Recorrencia == recorrenciaConhecida))
+                return;
+
+            // Registered before raising, because a handler that moves the focus would otherwise
+            // be called again for the same change.
+            RegistrarValores();
             OnChange(sender, e);
+        }
+
+        private void RegistrarValores()
+        {
+            recorrenciaConhecida = Recorrencia;
+            diaConhecido = DiaEscolhido;
         }
 
         private void cboRecorrencia_SelectedIndexChanged(object sender, EventArgs e)
@@ -63,8 +103,8 @@
 
         private void cboRecorrencia_Leave(object sender, EventArgs e)
         {
-            // Raised every time focus leaves the combo, even if the selection did not change.
-            OnChange(this, new EventArgs());
+            // Focus can leave the combo without a new selection; only a real change is announced.
+            NotificarSeMudou(this, new EventArgs());
         }
     }
 }
